Each shop's Thai dialogue can only be fetched by its exact code. A screen that wants to vary what a shopkeeper says must therefore know which codes exist, and the numbering has holes: 103 gives nothing although 102 and 104 are there. A guess that lands on a hole yields no text.

Let a caller give just the shop's number (1 for the 100s, up to 8 for the 800s) and get a random arrival line, or a random parting line, that really exists. A shop without lines should give null. Lookups by exact code must stay as they are.

At present the only way to get a Thai line is getMessage, which takes a full code and returns either the string from the switch or null. The summary above it says that codes are grouped by hundreds from the 100s through the 800s, and that each hundred has one run starting at x01 and another starting at x11. That layout lives in a comment only. A caller who wants any suitable line for a shop, and not one particular line, has to turn the comment into arithmetic on their own.

The arithmetic is easy to get wrong because the runs are not regular. The comment in the 100 group says outright that 103 is skipped while 102 and 104 exist. At the other end, 801 is followed directly by 811, so that run has a single entry. A caller cannot use one count for every shop, and even a correct highest code is not enough for the first shop, since the hole sits in the middle of the run.

A concrete case shows it. Suppose a caller rolls a number from 101 to 104 and passes it to getMessage. For 101, 102 and 104 it gets a line, but for 103 no case matches, msg keeps its initial null, and the caller has no text to draw. That is one roll in four. The same roll carried over to the last shop, 801 to 804, finds a line only for 801. Nothing in getMessage is broken, as null for an unlisted code is its documented result. What is missing is a way to ask the question these callers probably have.

I want the answer to live beside the switch, because the switch is the only thing that knows which codes are filled. So I add getRandomWelcome and getRandomFarewell, each taking a shop number, and both lean on a private pickLine that gets the first code of a run. pickLine asks getMessage for each of the ten codes from there, keeps the ones that are not null, and returns one of them at random. With shop 1 it checks 101 to 110, passes over 103, and can return the 101, 102, 104 or 105 line but never null. With shop 8 the arrival side checks 801 to 810 and always returns the 801 line, and the parting side always returns the 811 line.

The code suggests two other routes. One is to fill in 103, but that changes what an exact lookup returns today, needs new Thai text that I should not make up, and does nothing for the uneven run lengths. The other is a table of counts per shop. It would have to be kept in step with the cases by hand, and a plain count still cannot express the hole. Probing the switch needs no second list: a line added later within a run's ten codes becomes eligible without further work.

The run length of ten follows from the numbering. The arrival run starts at offset 1 and the parting run at offset 11, so ten codes is the widest span that keeps the first from reaching into the second. I put the two offsets and the length in private constants so that the relation can be read in one place. Treating the x01 run as arrival lines and the x11 run as parting lines is my reading of the wording: 101 and 102 call customers over, while 811 reads like a send-off. A few lines elsewhere are probably looser in tone, but the split into two runs is already documented.

For a shop number with no lines, such as 0 or 9, all ten probes come back null and pickLine returns null. That matches how getMessage treats an unlisted code, so a caller needs only one convention. I check for that case before drawing, because indexing with an empty range would otherwise hand back slot zero of an array that was never filled, which is the right value only by accident.

One compile detail matters. The file imports both System and UnityEngine, and each has a Random type, so the bare name would be ambiguous. I write UnityEngine.Random in full. Its integer Range excludes the upper bound, so Range(0, found) covers exactly the filled slots. It also means that the new methods, unlike getMessage, depend on Unity's random generator: they advance its shared sequence and should not be called from a constructor or field initialiser. Only code that opts in to them is affected.

Some comments have to move with this. The header says that the class holds no fields and that the same code always yields the same string. The second part stays true of getMessage, but it must not be read as covering the random methods, and the class now has constants. The summary should say what each run is for and how far it may extend, since pickLine now relies on it, and the remark about 103 should say that the random choice passes over the hole.

A test should pin down membership and not a particular draw. Many calls for shop 1 should never give null, and every result should equal getMessage for some code from 101 to 110. Shop 8 should give exactly the 801 and 811 lines, and shops 0 and 9 should give null on both sides. It is also worth asserting that getMessage(103) is still null, so that nobody closes the hole by changing the exact lookup.

@@ -1,7 +1,8 @@
 /*
- * Returns the Thai line for a shop dialogue code through the static getMessage. The class holds no
- * fields, so the MonoBehaviour instance plays no part in a lookup, and the same code always yields
- * the same string.
+ * Returns the Thai line for a shop dialogue code through the static getMessage, where the same code
+ * always yields the same string. getRandomWelcome and getRandomFarewell choose one of those lines
+ * for a shop, so their result can differ from call to call. The class holds only constants, so the
+ * MonoBehaviour instance plays no part in a lookup.
  */
 using UnityEngine;
 using System;
@@ -9,13 +10,20 @@
 
 [Serializable]
 public class ShopGui_thai : MonoBehaviour {
+	// Offsets of the two runs inside a shop's hundred, and how many codes each run may span. Ten is
+	// the most that keeps the welcome run from reaching into the farewell run.
+	private const int WelcomeStart = 1;
+	private const int FarewellStart = 11;
+	private const int RunLength = 10;
+
 	public ShopGui_thai() {
 	}
 	
 	 /// <summary>
-	 /// Codes are grouped by hundreds, from the 100s through the 800s. Within each hundred, codes
-	 /// starting at x01 and codes starting at x11 form two separate runs. Any code not listed
-	 /// returns null.
+	 /// Codes are grouped by hundreds, from the 100s through the 800s, one hundred per shop. Within
+	 /// each hundred, codes starting at x01 are said when the player arrives and codes starting at
+	 /// x11 when the player leaves. A run may use up to ten codes and may have gaps. Any code not
+	 /// listed returns null.
 	 /// </summary>
 	 public static  string getMessage( int  code )  {
  		// msg stays null unless a case assigns it, and that null is the result for every unlisted
@@ -24,7 +32,7 @@
  		switch(code) {
 
 			// 103 is skipped in this group, so getMessage(103) returns null even though 102 and
-			// 104 exist.
+			// 104 exist. getRandomWelcome(1) passes over the gap.
 			case 101: msg = "ฮูกๆ ไอเท็มดีๆ มาทางนี้~"; break;
 			case 102: msg = "เชิญเลือกชมของทางนี้ก่อน~ ฮูกๆๆ"; break;
 			case 104: msg = "สนใจชิ้นไหนอยู่หรือขอรับ!"; break;
@@ -94,6 +102,41 @@
 			case 811: msg = "เก็บ RP มาเยอะๆ ล่ะ"; break;
 		}
 		return msg;
+	}
+
+	/// <summary>
+	/// Returns a random line for the player's arrival at a shop. Shops are numbered by their
+	/// hundreds, so shop 1 uses the run starting at 101. A shop without lines returns null.
+	/// </summary>
+	public static string getRandomWelcome( int shop ) {
+		return pickLine(shop * 100 + WelcomeStart);
+	}
+
+	/// <summary>
+	/// Returns a random line for the player leaving a shop. Shop 1 uses the run starting at 111.
+	/// A shop without lines returns null.
+	/// </summary>
+	public static string getRandomFarewell( int shop ) {
+		return pickLine(shop * 100 + FarewellStart);
+	}
+
+	// Collects the lines that exist in the run starting at firstCode and returns one of them, so
+	// gaps and short runs never produce null while the run has at least one line.
+	private static string pickLine( int firstCode ) {
+		string[] lines = new string[RunLength];
+		int found = 0;
+		for (int i = 0; i < RunLength; i++) {
+			string line = getMessage(firstCode + i);
+			if (line != null) {
+				lines[found] = line;
+				found++;
+			}
+		}
+		if (found == 0) {
+			return null;
+		}
+		// Written in full because System also has a Random. The upper bound is exclusive.
+		return lines[UnityEngine.Random.Range(0, found)];
 	}
 
 
